Serializing an embedded TrueType font in its table-expanded form hands the target stream one tiny write for every byte of the font program and looks up the same layout constants again each time, so large fonts cost far more stream calls than they need. The method producing the object is also one long run of repeated write calls that is hard to follow or change safely. Expanded data should reach the stream in whole lines, and serialization should read as a short series of clear steps. Every byte written must stay exactly as it is today, for both raw and expanded output.

The cost sits in WriteEncodedData. For every byte of font data it calls output.Write for a single ldiohh entry, and to do that it asks ywnjqh.llstbb for the mask, twice for the entry width, and once more for the number of entries on a line. When a line is complete, a separate WriteByte sends the separator. An embedded font program can easily be many thousands of bytes, so the stream sees thousands of very small calls for data that naturally falls into lines.

The layout constants have a second problem. The static constructor builds ldiohh with llstbb(37) as the side of the grid and llstbb(6) as the entry width, and WriteEncodedData has to use the same width key for its offsets to be right. Nothing connects the two apart from matching numbers in two distant places. I want the width, the grid side, the mask, the line length and the separator to be named once, so that the code filling the table and the code reading it share one definition.

The third part is ykvxjw itself. It declares one number local and reuses it for every value, and nearly every step is the same triple of array, zero and Length. Looking through the method, each formatted number directly follows a token. That regularity is worth using: one small helper that writes an array whole, and one that writes a token and then the number kwbqsb returns, cover almost all of the method.

For the expanded data I build each line in a buffer of EntriesPerLine times EntryWidth bytes plus one for the separator. Each data byte is masked and its entry is copied into the buffer. When only the separator slot is left, the separator goes in and the line is sent with one Write. A partial last line is closed the same way. The position in the buffer carries over from one chunk to the next, just as entriesInLine does now, so a chunk boundary in the middle of a line does not break that line.

Take a font of 2N+1 bytes, where N is the number of entries per line. Today that produces 2N+1 Write calls for the entries and three WriteByte calls: one after each of the two full lines and one after the single trailing entry. With the buffer it produces three Write calls: two full lines with their separators, and one short line holding one entry and its separator. The bytes are the same and in the same order.

Two more sizes matter. With exactly N bytes, the line fills, is sent and the position goes back to zero, so the final check sends nothing more. The present code likewise writes a single separator there, because entriesInLine is reset. With no data at all, neither version writes anything, although the new one still allocates its line buffer.

I could expand the entire font into one large array and write that once, but it would hold a second, larger copy of the whole program in memory for no further benefit. Wrapping the target in a BufferedStream is another option, but then I would have to flush it without closing a stream this class does not own, and the per-byte lookups would remain. A line is the unit the format already has, and its buffer stays small whatever the size of the font.

The line buffer is reused after each write. The contract of Stream.Write lets a caller do that, because an implementation is expected to consume the bytes before it returns. The raw branch, though, gives a ywnhsw target the chunk arrays themselves through qupgqp, so that type may keep references in some of its methods. Its ordinary Write overload probably copies, but that has to be checked before relying on a reused buffer.

I split the rest of ykvxjw where it already divides. WritePrefix takes the opening pair of tokens for wrapped output, WriteDescription takes everything up to the two truncated dimensions, and WriteSizes takes the pairs derived from horizontalSize and verticalSize. The override then calls these in order, chooses between raw and expanded data, and writes the closing tokens. Keeping that last choice in the override leaves the overall shape of the object readable in one place.

The conditions must not move. WritePrefix still runs only when wrapped is true and still selects by mode, so wrapped output with mode 2 writes ywnhqb.ldinxv followed by ywnhqo.jrsqhr, while mode 7 writes only the first of those. The kind switch keeps its cases. In WriteSizes, the xkpude block, the xkpuda block and the two vydcby tests keep their order, and the tests still let the kind equal to llstbb(2) through regardless.

Number formatting needs the same care. The casts to int stay at each call, around the original expressions, so the arithmetic happens in the same types and truncates in the same way. A width of 612.9 is passed to kwbqsb as 612 both before and after. I pass an int into the helper rather than a float, because moving the cast inside it could change the precision of the products with llstbd and llstbe.

Raw output gains nothing from line buffering, so its behaviour stays as it is: separator, FontFile2, the total from GetDataLength, ywnhpt.ldinwz, then the chunks, with the single qupgqp call kept for a ywnhsw target. Only the lead-in goes through the helpers. The rest of the program creates these objects with an owner and a source, and that construction is not affected; neither are the names enfxqv, enfxqw, ykvxjw and ldiohh.

A caller could notice one thing: the target stream receives fewer, larger writes when the data is expanded. If a stream fails partway through a line, the entries of that line collected so far will not have reached it, whereas today they would have. The object is unusable in either case, so I accept that. The static fields also have to be assigned before the table is allocated and filled, since the loops now read TableSide and EntryWidth.

A test should capture the complete output and compare it byte for byte with the present result: for zero bytes, N-1, N, N+1 and 2N+1 bytes, with the data in one chunk and also split in the middle of a line. It should cover raw and expanded output, wrapped and unwrapped, each of the modes 0 to 3 and one outside that range. A stream that counts calls to Write would pin down the gain by showing one data write per line, and a ywnhsw target with several lines would confirm that reusing the buffer is safe.

@@ -1,9 +1,10 @@
 /*
  * Builds a TrueType font object and serializes it to a stream as PDF dictionary tokens, followed
  * by the embedded font program. The constructor checks the source's kind and reads the font bytes
- * into chunks once. ykvxjw then writes the tokens and numeric values, choosing among them by kind,
- * mode and the flags returned by ldinxb.bmtqbk(). The bytes go out either raw after a length, or
- * expanded through the static lookup table ldiohh. enfxqv and enfxqw change mode and wrapping, so
+ * into chunks once. ykvxjw then writes the object in steps (prefix, description, sizes, font data,
+ * suffix), choosing the tokens by kind, mode and the flags returned by ldinxb.bmtqbk(). The bytes
+ * go out either raw after a length, or expanded line by line through the static lookup table
+ * ldiohh. enfxqv and enfxqw change mode and wrapping, so
  * they must be called before ykvxjw to take effect.
  */
 using System.IO;
@@ -27,8 +28,17 @@
         private static readonly byte[] MacRomanEncoding;
         private static readonly byte[] Flags34;
         /// <summary>
+        /// Layout of ldiohh, shared by the static constructor that fills it and WriteEncodedData
+        /// that reads it: TableSide rows and columns of entries, EntryWidth bytes each.
+        /// </summary>
+        private static readonly int  TableSide;
+        private static readonly int  EntryWidth;
+        private static readonly int  ByteMask;
+        private static readonly int  EntriesPerLine;
+        private static readonly byte Separator;
+        /// <summary>
         /// Lookup table filled once by the static constructor and shared by every instance;
-        /// WriteEncodedData copies one fixed-width entry from it for each data byte.
+        /// WriteEncodedData copies one entry from it into its line buffer for each data byte.
         /// </summary>
         public static readonly byte[] ldiohh;
 
@@ -78,19 +88,25 @@
             Widths = ywnhna.osyctr("/Widths~WIDTHS~");
             MacRomanEncoding = ywnhna.osyctr("/Encoding/MacRomanEncoding");
             Flags34 = ywnhna.osyctr("/Flags 34");
+            // The layout values must be set before the table below is filled.
+            TableSide = ywnjqh.llstbb(37);
+            EntryWidth = ywnjqh.llstbb(6);
+            ByteMask = ywnjqh.llstbb(28);
+            EntriesPerLine = ywnjqh.llstbb(60);
+            Separator = (byte)ywnjqh.llstbb(17);
             ldiohh = new byte[ywnjqh.llstbb(310)];
             character = (char)ywnjqh.llstbb(98);
             // Each pass assigns the current character to one row; the paired assignment below
             // writes it as the first byte of every entry in that row and as the second byte of
             // every entry in the matching column, so entry (r, c) starts with the characters of r
             // then c.
-            for (row = 0; row < ywnjqh.llstbb(37); row++)
+            for (row = 0; row < TableSide; row++)
             {
                 int column;
 
-                for (column = 0; column < ywnjqh.llstbb(37); column++)
-                    ldiohh[(row * ywnjqh.llstbb(37) + column) * ywnjqh.llstbb(6)] =
-                        ldiohh[(column * ywnjqh.llstbb(37) + row) * ywnjqh.llstbb(6) + 1] = (byte)character;
+                for (column = 0; column < TableSide; column++)
+                    ldiohh[(row * TableSide + column) * EntryWidth] =
+                        ldiohh[(column * TableSide + row) * EntryWidth + 1] = (byte)character;
 
                 // The character advances once per row and jumps past a range of values when it
                 // reaches the stop value.
@@ -218,36 +234,48 @@
         /// Writes each byte as its fixed-width ldiohh entry, with a separator byte after every full
         /// line of entries and one more after a partial last line. With 2N+1 bytes and N entries
         /// per line, for example, it writes two full lines, then one entry and a separator. Empty
-        /// data writes nothing.
+        /// data writes nothing. Each line is put together in a buffer first, so the stream receives
+        /// one write per line, separator included.
         /// </summary>
         private void WriteEncodedData(Stream output)
         {
-            int entriesInLine = 0;
-            int j = 0;
-            while (j < dataChunks.Length)
-            {
-                byte[] b = dataChunks[j];
-                int k = 0;
-                while (k < b.Length)
+            byte[] line = new byte[EntriesPerLine * EntryWidth + 1];
+            int used = 0;
+
+            // The position in the line carries over from one chunk to the next.
+            foreach (byte[] chunk in dataChunks)
+            {
+                foreach (byte value in chunk)
                 {
                     // The byte is masked before indexing, which keeps the offset inside the table.
-                    output.Write(ldiohh, (b[k] & ywnjqh.llstbb(28)) * ywnjqh.llstbb(6), ywnjqh.llstbb(6));
-
-                    if (++entriesInLine == ywnjqh.llstbb(60))
+                    int entry = (value & ByteMask) * EntryWidth;
+                    for (int i = 0; i < EntryWidth; i++)
                     {
-                        output.WriteByte((byte)ywnjqh.llstbb(17));
-                        entriesInLine = 0;
+                        line[used++] = ldiohh[entry + i];
                     }
 
-                    k++;
-                }
-                j++;
-            }
-
-            if (entriesInLine > 0)
-            {
-                output.WriteByte((byte)ywnjqh.llstbb(17));
-            }
+                    // The line is full once only the separator's slot is left.
+                    if (used == line.Length - 1)
+                    {
+                        WriteLine(output, line, used);
+                        used = 0;
+                    }
+                }
+            }
+
+            if (used > 0)
+            {
+                WriteLine(output, line, used);
+            }
+        }
+
+        /// <summary>
+        /// Closes the first used bytes of the line buffer with a separator and writes them at once.
+        /// </summary>
+        private static void WriteLine(Stream output, byte[] line, int used)
+        {
+            line[used] = Separator;
+            output.Write(line, 0, used + 1);
         }
 
         /// <summary>
@@ -263,107 +291,123 @@
             wrapped = value;
         }
 
+        private static void WriteToken(Stream output, byte[] token)
+        {
+            output.Write(token, 0, token.Length);
+        }
+
+        /// <summary>
+        /// Writes a token and, directly after it, the value as formatted by kwbqsb.
+        /// </summary>
+        private void WriteTokenAndNumber(Stream output, byte[] token, int value)
+        {
+            WriteToken(output, token);
+            WriteToken(output, kwbqsb(value));
+        }
+
+        /// <summary>
+        /// Writes the opening tokens of wrapped output; the second one is selected by mode.
+        /// </summary>
+        private void WritePrefix(Stream output)
+        {
+            WriteToken(output, ywnhqb.ldinxv);
+            switch (mode)
+            {
+                case 0:
+                    WriteToken(output, ywnhqo.jrsqhq);
+                    break;
+                case 2:
+                    WriteToken(output, ywnhqo.jrsqhr);
+                    break;
+                case 1:
+                    WriteToken(output, ywnhqo.jrsqho);
+                    break;
+                case 3:
+                    WriteToken(output, ywnhqo.jrsqhp);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fixed tokens, the flags token for the kind, and the two dimensions.
+        /// </summary>
+        private void WriteDescription(Stream output)
+        {
+            WriteToken(output, ywnhpt.ldinxa);
+            WriteToken(output, SubtypeTrueType);
+            WriteToken(output, ywnhpt.ldinxa);
+            WriteToken(output, TypeFont);
+            // Kinds outside 1, 2, 3, 4 and 6 get no flags token.
+            switch (kind)
+            {
+                case 1:
+                    WriteToken(output, Flags32);
+                    break;
+                case 2:
+                case 3:
+                    WriteToken(output, Flags4);
+                    break;
+                case 4:
+                case 6:
+                    WriteToken(output, Flags34);
+                    break;
+            }
+            // Float dimensions are truncated toward zero by the int cast before formatting.
+            WriteTokenAndNumber(output, MacRomanEncoding, (int)width);
+            WriteTokenAndNumber(output, ItalicAngleZero, (int)height);
+        }
+
+        /// <summary>
+        /// Writes the pairs derived from horizontalSize and verticalSize; the flags returned by
+        /// ldinxb.bmtqbk() decide which of them appear.
+        /// </summary>
+        private void WriteSizes(Stream output)
+        {
+            if (ldinxb.bmtqbk().xkpude())
+            {
+                // Writes the ratio of size to dimension, scaled by a constant, as integers.
+                WriteTokenAndNumber(output, FontName, (int)(ywnjqh.llstbd(26) * horizontalSize / width));
+                WriteTokenAndNumber(output, Widths, (int)(ywnjqh.llstbd(26) * verticalSize / height));
+            }
+
+            if (ldinxb.bmtqbk().xkpuda())
+            {
+                WriteTokenAndNumber(output, ForceBoldTrue, (int)(horizontalSize * ywnjqh.llstbe(94)));
+                WriteTokenAndNumber(output, ForceBoldFalse, (int)(verticalSize * ywnjqh.llstbe(94)));
+            }
+            else
+            {
+                // Each pair is written only when vydcby accepts the dimension and its size, or for
+                // one specific kind, for which both pairs are always written.
+                if (ywnhlu.vydcby(width, horizontalSize) || kind == ywnjqh.llstbb(2))
+                {
+                    WriteTokenAndNumber(output, ForceBoldTrue, (int)(horizontalSize * ywnjqh.llstbd(119)));
+                }
+
+                if (ywnhlu.vydcby(height, verticalSize) || kind == ywnjqh.llstbb(2))
+                {
+                    WriteTokenAndNumber(output, ForceBoldFalse, (int)(verticalSize * ywnjqh.llstbd(119)));
+                }
+            }
+        }
+
         public override void ykvxjw(Stream bfic)
         {
-            byte[] number;
-
             // The prefix pair is written only when wrapped; the matching suffix is written near
             // the end of the method.
             if (wrapped)
-            {
-                bfic.Write(ywnhqb.ldinxv, 0, ywnhqb.ldinxv.Length);
-                switch (mode)
-                {
-                    case 0:
-                        bfic.Write(ywnhqo.jrsqhq, 0, ywnhqo.jrsqhq.Length);
-                        break;
-                    case 2:
-                        bfic.Write(ywnhqo.jrsqhr, 0, ywnhqo.jrsqhr.Length);
-                        break;
-                    case 1:
-                        bfic.Write(ywnhqo.jrsqho, 0, ywnhqo.jrsqho.Length);
-                        break;
-                    case 3:
-                        bfic.Write(ywnhqo.jrsqhp, 0, ywnhqo.jrsqhp.Length);
-                        break;
-                }
-            }
-
-            bfic.Write(ywnhpt.ldinxa, 0, ywnhpt.ldinxa.Length);
-            bfic.Write(SubtypeTrueType, 0, SubtypeTrueType.Length);
-            bfic.Write(ywnhpt.ldinxa, 0, ywnhpt.ldinxa.Length);
-            bfic.Write(TypeFont, 0, TypeFont.Length);
-            // Kinds outside 1, 2, 3, 4 and 6 get no flags token.
-            switch (kind)
-            {
-                case 1:
-                    bfic.Write(Flags32, 0, Flags32.Length);
-                    break;
-                case 2:
-                case 3:
-                    bfic.Write(Flags4, 0, Flags4.Length);
-                    break;
-                case 4:
-                case 6:
-                    bfic.Write(Flags34, 0, Flags34.Length);
-                    break;
-            }
-            bfic.Write(MacRomanEncoding, 0, MacRomanEncoding.Length);
-            // Float dimensions are truncated toward zero by the int cast before formatting.
-            number = kwbqsb((int)width);
-            bfic.Write(number, 0, number.Length);
-            bfic.Write(ItalicAngleZero, 0, ItalicAngleZero.Length);
-            number = kwbqsb((int)height);
-            bfic.Write(number, 0, number.Length);
-
-            if (ldinxb.bmtqbk().xkpude())
-            {
-                bfic.Write(FontName, 0, FontName.Length);
-                // Writes the ratio of size to dimension, scaled by a constant, as integers.
-                number = kwbqsb((int)(ywnjqh.llstbd(26) * horizontalSize / width));
-                bfic.Write(number, 0, number.Length);
-                bfic.Write(Widths, 0, Widths.Length);
-                number = kwbqsb((int)(ywnjqh.llstbd(26) * verticalSize / height));
-                bfic.Write(number, 0, number.Length);
-            }
-
-            if (ldinxb.bmtqbk().xkpuda())
-            {
-                bfic.Write(ForceBoldTrue, 0, ForceBoldTrue.Length);
-                number = kwbqsb((int)(horizontalSize * ywnjqh.llstbe(94)));
-                bfic.Write(number, 0, number.Length);
-                bfic.Write(ForceBoldFalse, 0, ForceBoldFalse.Length);
-                number = kwbqsb((int)(verticalSize * ywnjqh.llstbe(94)));
-                bfic.Write(number, 0, number.Length);
-            }
-            else
-            {
-                // Each pair is written only when vydcby accepts the dimension and its size, or for
-                // one specific kind, for which both pairs are always written.
-                if (ywnhlu.vydcby(width, horizontalSize) || kind == ywnjqh.llstbb(2))
-                {
-                    bfic.Write(ForceBoldTrue, 0, ForceBoldTrue.Length);
-                    number = kwbqsb((int)(horizontalSize * ywnjqh.llstbd(119)));
-                    bfic.Write(number, 0, number.Length);
-                }
-
-                if (ywnhlu.vydcby(height, verticalSize) || kind == ywnjqh.llstbb(2))
-                {
-                    bfic.Write(ForceBoldFalse, 0, ForceBoldFalse.Length);
-                    number = kwbqsb((int)(verticalSize * ywnjqh.llstbd(119)));
-                    bfic.Write(number, 0, number.Length);
-                }
-            }
+                WritePrefix(bfic);
+
+            WriteDescription(bfic);
+            WriteSizes(bfic);
 
             // Selects raw output, preceded by the byte count from GetDataLength, or the
             // table-expanded form, which is written without a length.
             if (ldinxb.bmtqbk().xkpudb())
             {
-                bfic.WriteByte((byte)ywnjqh.llstbb(17));
-                bfic.Write(FontFile2, 0, FontFile2.Length);
-                number = kwbqsb(GetDataLength());
-                bfic.Write(number, 0, number.Length);
-                bfic.Write(ywnhpt.ldinwz, 0, ywnhpt.ldinwz.Length);
+                bfic.WriteByte(Separator);
+                WriteTokenAndNumber(bfic, FontFile2, GetDataLength());
+                WriteToken(bfic, ywnhpt.ldinwz);
 
                 // A ywnhsw target takes all chunks in one call; any other stream gets the chunks
                 // one at a time in order.
@@ -382,20 +426,20 @@
             }
             else
             {
-                bfic.Write(ywnhpt.ldinwz, 0, ywnhpt.ldinwz.Length);
-                bfic.WriteByte((byte)ywnjqh.llstbb(17));
+                WriteToken(bfic, ywnhpt.ldinwz);
+                bfic.WriteByte(Separator);
                 WriteEncodedData(bfic);
             }
 
             // The closing token is written twice, before the optional suffix and the final
             // separator byte.
-            bfic.Write(ywnhpt.ldinwx, 0, ywnhpt.ldinwx.Length);
-            bfic.Write(ywnhpt.ldinwx, 0, ywnhpt.ldinwx.Length);
+            WriteToken(bfic, ywnhpt.ldinwx);
+            WriteToken(bfic, ywnhpt.ldinwx);
 
             if (wrapped)
-                bfic.Write(ywnhqa.ldinxs, 0, ywnhqa.ldinxs.Length);
-
-            bfic.WriteByte((byte)ywnjqh.llstbb(17));
+                WriteToken(bfic, ywnhqa.ldinxs);
+
+            bfic.WriteByte(Separator);
         }
     }
 }
